The calibration axis set rule checks how many axes an application primitive data type has, and which indices they carry, only for MAP, CURVE and COM_AXIS. A data type of category CUBOID, CUBE_4 or CUBE_5 gets neither check, so a cuboid with two axes, or with an index used twice, raises no message about it. These categories should be held to three, four and five axes, with indices running from 1 to that number, each used once and in any order. A wrong count should report only the count. Results for the categories already covered must stay as they are.

The rule decides what to check from the category string of the data type. The comment above the switch says it plainly: any category without a case of its own gets no count or index check and only goes through the later loop over the axes. CUBOID, CUBE_4 and CUBE_5 are such categories today. They are the ones with the most axes to get wrong, and the rule says nothing about their number or order.

The need is easy to see with a concrete input. Take a data type of category CUBOID whose axis set has two axes with indices 1 and 2. No case matches, so the switch adds nothing, and the incomplete cuboid passes the count and index part of the rule. The same two axes are exactly right for a MAP, which is why a wrong category or a forgotten third axis is a plausible modelling mistake and worth reporting.

The required numbers follow from the categories themselves. A curve has one axis and a map has two, and both are already enforced. A cuboid has three, and the two cube categories carry their number in the name, four and five. The index rule extends in the same direction: a MAP accepts 1 and 2 in either order, so a cuboid should accept 1, 2 and 3 in any order, and so on upwards.

My first thought is to copy the MAP case three times and change the numbers, but its index test does not stretch. It compares each index only with the one directly before it, held in lastSwAxisIndex. With two axes that is enough, since the previous axis is the only other one. With three axes, the indices 1, 2, 1 would pass: every value is in range and no value equals its neighbour, yet index 3 is missing and index 1 appears twice. A copied loop would look right and miss a real error.

So I want a test that is correct for any number of axes. Once the count is known to equal the expected number n, it is enough to ask whether every index from 1 to n is present. There are n axes and n required values, so if all of them are found, none can be repeated and none can lie outside the range. That is one condition instead of a range test plus a duplicate test, and it does not depend on the order of the axes.

I put the count check and this index check together in a private method, CheckAxes, which takes the expected number. Each case in the switch that calls it then states its category and its number and nothing else. I keep the switch rather than replacing it with a lookup table by category. A dictionary lookup throws on a null key, while a switch on a null string simply matches no case, and I do not want a data type with an empty category to start failing inside the rule.

MAP moves to the shared method with 2. The outcomes have to be identical, so I go through them. Indices 1, 2 and 2, 1 pass under both forms. For 1, 1 the present loop accepts the first axis, because lastSwAxisIndex is still 0, and reports on the second; the new condition finds no axis with index 2 and reports once. For 1, 3 the present loop reports because 3 is neither 1 nor 2; the new one again finds index 2 missing. In each failing case there is a single index message, as now, since the loop stops at the first bad index.

An axis whose index is not set also keeps its result. The index value is assigned to a uint? today, so it can probably be null. In the present MAP test a null equals neither 1 nor 2, so it is reported. In the new form a null equals none of the required numbers, so one of them stays unmatched and the message is added as well.

CURVE can use the same method with 1. Today it reports a wrong count when the number differs from 1, and otherwise reports when the first axis does not have index 1. With exactly one axis, asking whether index 1 is present is the same question. COM_AXIS is different: its comment says it checks only that there is exactly one axis, so sending it through CheckAxes would add an index message that users do not get today. I leave that case as it is.

The precedence between the two messages matters too. For a MAP, a wrong count currently leaves the switch before the indices are looked at, and CURVE uses an else branch to the same effect. CheckAxes returns right after the count message, so the new categories behave alike. A CUBOID with two axes gives one count message with 3 expected and 2 found, not a second complaint that index 3 is absent, which would only restate the first.

With the new lines, a CUBOID with indices 1, 2, 2 gets past the count check, since 3 equals 3, and then fails because no axis has index 3, so one index message is added. Today the same input gets none from the switch. A CUBOID with 3, 1, 2 passes. A CUBE_5 with four axes reports 5 expected and 4 found. The return in CheckAxes leaves only that method, so the later loop over the axes still runs after any of these, as it does today after a wrong MAP count.

I reuse the two existing message methods. Both take the category as an argument, and the count message also takes the expected and actual numbers, so they probably read correctly for a cuboid. The wording of the index message should still be checked, in case it speaks of one or two axes only. The expected number is a literal at the present calls and becomes an int parameter; the actual number beside it is already an int, so the types should probably fit.

A few comments have to follow. The opening description names the covered categories. Three comments point to a block at 45 or a loop at 101, and such line numbers go stale whenever the code moves, so I describe the place in words instead. The remark that the loop still runs after a wrong count goes with the old MAP code, so I carry it over to the comment on the loop itself, where it is more useful.

The visible effect is that models with a malformed CUBOID, CUBE_4 or CUBE_5 axis set start to get messages where they were silent, which is the purpose. The existing primitive data type tests refer to this rule by its class name for a type of category VALUE, and that category still has no case, so nothing changes there. New tests should pin down each new category with a correct set in mixed order, one axis too few and one too many. They should also cover the 1, 2, 1 cuboid, and MAP with 2, 1 and 1, 1 to guard the existing results.

@@ -2,7 +2,8 @@
  * Validates the calibration axis set of an application primitive data type against its category,
  * and collects each problem as a message rather than stopping. Execute reads the data type's
  * category and its axis set, then checks the number of axes and the axis indices for the
- * categories MAP, CURVE and COM_AXIS. After that, for any category, it checks every axis whose own
+ * categories CURVE, MAP, CUBOID, CUBE_4 and CUBE_5, and only the number of axes for the category
+ * COM_AXIS. After that, for any category, it checks every axis whose own
  * category is COM_AXIS for a missing data constraint reference. Initialize must run first so the
  * rule carries its description.
  */
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Validation rule for <see cref="IApplicationPrimitiveDataType"/>, checks the values of the <see cref="ISwCalprmAxisSet"/> element
+    /// against the axes that the category of the data type requires, from one for CURVE up to five for CUBE_5
     /// </summary>
     public class ApplicationDataTypeSwCalprmAxisSet : ValidationRuleNormalBase
     {
@@ -50,7 +52,7 @@
             {
                 string dataCategory = applicationDataType.Category.Value;
                 // If the data type has no SwDataDefProps, the null-conditional yields a null axis
-                // set, so the block at 45 is skipped and an empty result is returned.
+                // set, so all checks below are skipped and an empty result is returned.
                 ISwCalprmAxisSet swCalprmAxisSet = applicationDataType.GetSwDataDefProps()?.SwCalprmAxisSet.Value;
                 // A count of 0 when there is no axis set only fills the variable; every check
                 // below runs only when the set exists.
@@ -58,58 +60,28 @@
                 // A data type without an axis set passes this rule, whatever its category.
                 if (swCalprmAxisSet != null)
                 {
-                    // Categories other than the three below get no count or index check but still
-                    // go through the loop at 101.
+                    // Categories without a case below get no count or index check but still go
+                    // through the loop after the switch.
                     switch (dataCategory)
                     {
                         case "MAP":
-                            if (numberAxes != 2)
-                            {
-                                results.AddMessage(
-                                    SoftwareSystemsMessages.InvalidNumberofCalprmAxesApplicationDataType(applicationDataType,
-                                        dataCategory, swCalprmAxisSet, 2, numberAxes),
-                                    new ResultInfo(applicationDataType, this));
-                                // This break leaves the switch, so a wrong count reports only the
-                                // count and skips the index check; the loop at 101 still runs.
-                                break;
-                            }
-                            // Starting at 0 means the first axis is never treated as a duplicate,
-                            // because the comparison needs a non-zero previous index.
-                            uint? lastSwAxisIndex = 0;
-                            foreach (ISwCalprmAxis swCalprmAxis in swCalprmAxisSet.SwCalprmAxis)
-                            {
-                                // Each index must be 1 or 2 and differ from the one before it.
-                                // Indices 1,2 and 2,1 both pass; 1,1 fails on the second axis, and
-                                // 1,3 fails because 3 is out of range.
-                                if (!((swCalprmAxis.SwAxisIndex.Value == 1) || (swCalprmAxis.SwAxisIndex.Value == 2)) ||
-                                    ((lastSwAxisIndex != 0) && (lastSwAxisIndex == swCalprmAxis.SwAxisIndex.Value)))
-                                {
-                                    results.AddMessage(
-                                        SoftwareSystemsMessages.InvalidAxisIndexCalprmAxesApplicationDataType(applicationDataType,dataCategory,swCalprmAxisSet),
-                                        new ResultInfo(applicationDataType, this));
-                                    // Leaves the axis loop after the first bad index, so a MAP
-                                    // gets at most one index message.
-                                    break;
-                                }
-                                lastSwAxisIndex = swCalprmAxis.SwAxisIndex.Value;
-                            }
+                            CheckAxes(applicationDataType, dataCategory, swCalprmAxisSet, 2, numberAxes, results);
+                            break;
+
+                        case "CUBOID":
+                            CheckAxes(applicationDataType, dataCategory, swCalprmAxisSet, 3, numberAxes, results);
+                            break;
+
+                        case "CUBE_4":
+                            CheckAxes(applicationDataType, dataCategory, swCalprmAxisSet, 4, numberAxes, results);
+                            break;
+
+                        case "CUBE_5":
+                            CheckAxes(applicationDataType, dataCategory, swCalprmAxisSet, 5, numberAxes, results);
                             break;
 
                         case "CURVE":
-                            if (numberAxes != 1)
-                            {
-                                results.AddMessage(
-                                    SoftwareSystemsMessages.InvalidNumberofCalprmAxesApplicationDataType(applicationDataType,
-                                        dataCategory, swCalprmAxisSet, 1, numberAxes),
-                                    new ResultInfo(applicationDataType, this));
-                            }
-                            else if (swCalprmAxisSet.SwCalprmAxis.FirstOrDefault()?.SwAxisIndex.Value != 1)
-                            {
-                                results.AddMessage(
-                                    SoftwareSystemsMessages.InvalidAxisIndexCalprmAxesApplicationDataType(applicationDataType,
-                                        dataCategory, swCalprmAxisSet),
-                                    new ResultInfo(applicationDataType, this));
-                            }
+                            CheckAxes(applicationDataType, dataCategory, swCalprmAxisSet, 1, numberAxes, results);
                             break;
 
                         // COM_AXIS checks only that there is exactly one axis; the index is not
@@ -125,8 +97,8 @@
                             break;
                     }
 
-                    // This loop runs after the switch for every category and can add one message
-                    // per axis.
+                    // This loop runs after the switch for every category, also when a wrong count or
+                    // index has been reported, and can add one message per axis.
                     foreach (ISwCalprmAxis swCalprmAxis in swCalprmAxisSet.SwCalprmAxis)
                     {
                         if (swCalprmAxis.Category.Value == CalprmAxisCategoryEnum.COM_AXIS)
@@ -154,5 +126,37 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Checks that the axis set has the expected number of axes and that the axis indices run
+        /// from 1 to that number, each used once and in any order. Adds at most one message.
+        /// </summary>
+        private void CheckAxes(IApplicationPrimitiveDataType applicationDataType, string dataCategory,
+            ISwCalprmAxisSet swCalprmAxisSet, int expectedAxes, int numberAxes, ValidationRuleResult results)
+        {
+            if (numberAxes != expectedAxes)
+            {
+                results.AddMessage(
+                    SoftwareSystemsMessages.InvalidNumberofCalprmAxesApplicationDataType(applicationDataType,
+                        dataCategory, swCalprmAxisSet, expectedAxes, numberAxes),
+                    new ResultInfo(applicationDataType, this));
+                // A wrong count reports only the count and skips the index check.
+                return;
+            }
+
+            // The count is right at this point, so if every index from 1 to expectedAxes is
+            // present, none can be repeated or out of range. For three axes 3,1,2 passes, while
+            // 1,2,1 fails because 3 is missing.
+            bool hasAllIndices = Enumerable.Range(1, expectedAxes).All(
+                axisIndex => swCalprmAxisSet.SwCalprmAxis.Any(
+                    swCalprmAxis => swCalprmAxis.SwAxisIndex.Value == axisIndex));
+            if (!hasAllIndices)
+            {
+                results.AddMessage(
+                    SoftwareSystemsMessages.InvalidAxisIndexCalprmAxesApplicationDataType(applicationDataType,
+                        dataCategory, swCalprmAxisSet),
+                    new ResultInfo(applicationDataType, this));
+            }
+        }
     }
 }
